When a profile axis is adjusted to its data, the bounds come out round but the divisions between them often do not: data reaching 40 on a four-division axis gives 0 to 45, so graduations fall every 11.25 while the label format keeps one decimal. Curves are hard to read against such a grid. Adjusted axes should have round graduations for the number of divisions already set, at any scale, still leaving room above the highest point. Labels should carry enough decimals to show those graduations exactly. Data with nothing above zero should still get a usable axis.

The search for a bound, RecherchePas, looks only at the size of the value. It picks 0.1, 0.5, 5, 50 or 500 and adds that up from zero until the sum passes the value. The number of divisions never enters into it, so the bound is round and the spacing of the grid is whatever is left after sharing the range out.

Take an axis starting at 0 with four divisions. Data up to 37 gives 40, and each division is worth 10, which is fine. Data up to 40 gives 45, and each division is worth 11.25. Data up to 100 gives 150, or 37.5 per division. The good result is luck, and a full 0 to 100 % profile lands on a bad one.

Format makes this worse because it looks only at the range. At 45 it returns "{0.0}", which cannot express 11.25, and at 150 it returns "{0.}", which has no place for 37.5. The label next to a grid line is then probably a rounded figure that does not match the line's position, and that is a worse fault than an ugly number.

The fixed table also fails at both ends. Everything below 1 moves in steps of 0.1, so data peaking at 0.03 gets a bound of 0.1 and uses under a third of the height. Everything from 1000 upward moves by 500, so the loop runs once per 500 units, and an infinite value would never let it finish. Repeated addition of 0.1 drifts as well: three additions give slightly more than 0.3, so a value of 0.3 gets a bound that is only a rounding error above it, not the intended margin.

I turn the question round: choose a round value for one division, then derive the bound from it. The candidates are two-digit mantissas from 10 to 100, scaled to the decade of the value divided by the number of divisions. Neighbouring candidates are never more than a third apart, so the empty space above the data stays moderate. A plain 1-2-5 series is the more familiar choice, but it would send 40 on four divisions straight to 80.

Another way would be to keep the bounds as they are and alter the division count until the spacing is round. I reject it because the count belongs to the caller: the profile list sets Div to 8 on its Y axis itself. AdJust has never touched that value, and a grid whose density changes with the data would be a surprise. The bounds are what this method is meant to decide.

The symmetric case needs one extra piece of information. When min is not zero the axis runs from minus to plus the same bound, so only half the divisions lie above zero. RechercheBorne therefore takes the number of sides, 1 or 2, and divides the count accordingly. With eight divisions, min -30 and max 20 give -35 and 35 today, which is 8.75 per division. Under the new search four divisions must clear 30, the round value is 8, and the bounds become -32 and 32.

I keep the bound strictly above the data, since the present loop continues while the sum is less than or equal to the value. A point at the maximum should not sit on the frame. So 40 on four divisions rejects 10 per division, which would end exactly at 40, and takes 12, giving 48. The comparison is made on the finished bound and not on the division, so no later multiplication can spoil it.

Floating point needs care in two places. Echelle divides by a positive power of ten for negative exponents, because 320 / 10000 lands on the double nearest 0.032 while multiplying by an inexact 0.0001 may not. The logarithm can also come out a hair low at an exact power of ten and select the decade below. The table ends with 120 for that case, so the search still finds something above the value. The loop is bounded by the table, so it stops whatever it is given.

Data with nothing above zero has no decade to look up. Today a max of 0 gives a bound of 0.1, and a negative max with min at 0 gives 0, which collapses the axis. I give both a division of 0.1, so four divisions produce 0 to 0.4. A Div of zero or less is counted as one division inside the search, because AdJust copes with such a count now and should go on doing so.

For the labels I keep the present range thresholds as a minimum and add decimals only when the lower bound or the division needs them. Data peaking at 0.03 on four divisions now gives 0.032 with divisions of 0.008, and Format returns "{0.000}". Under the present lines the bound is 0.1, the division 0.025 and the format "{0.00}". The lower bound counts because an odd number of divisions around zero can start on half a division. The braces stay as they are, since whatever draws the axis probably expects that form.

Bounds set by hand need a limit, or an awkward quotient would produce a long tail of digits. I look no further than three significant digits of the division and fall back to the range rule if nothing fits. The Y axis that callers set to plus and minus 2.39 with eight divisions is worth 0.5975 per division, so it keeps "{0.00}". A hand-set 0 to 1 axis with eight divisions does change, to "{0.000}", because 0.125 needs it.

The two AdJust methods carry the same branches, once over the stored bounds and once over the arguments. I make the one without arguments pass its own bounds to the other, so the rule lives in one place. Both names and signatures stay. One dependency is new: the result now depends on Div, so the count has to be set before adjusting, and the header says so. Callers also read Range from the Y axis, and I still have to check that nothing there assumes the old bounds.

Tests should pin the properties as well as a few figures. From 0 with four divisions, 37 gives 40, 40 gives 48, 100 gives 120 and 0.03 gives 0.032. With eight divisions, -30 and 20 give -32 and 32. The bound should exceed the data over many decades, including exact powers of ten, and both AdJust forms should agree. For Format, I would check the 0.032 axis, the plus and minus 2.39 axis, and a symmetric axis with an odd count.

@@ -1,7 +1,8 @@
 /*
- * Holds one chart axis: its bounds, unit and number of divisions. AdJust widens the bounds to the
- * next round step, keeping 0 as the lower bound when min is 0 and making the axis symmetric around
- * 0 otherwise. Interval and Format are derived from the resulting range.
+ * Holds one chart axis: its bounds, unit and number of divisions. AdJust widens the bounds so that
+ * each division is a round value, keeping 0 as the lower bound when min is 0 and making the axis
+ * symmetric around 0 otherwise. Div must therefore be set before AdJust is called. Interval and
+ * Format are derived from the resulting range and the number of divisions.
  */
 using System;
 
@@ -33,60 +34,45 @@
             _max = max;
             _div = d;
         }
+        // Round values allowed for one division, as mantissas. Each is at most a third above the
+        // one before; 120 only serves when the logarithm rounds down to the decade below.
+        static readonly int[] _graduations = { 10, 12, 15, 20, 25, 30, 40, 50, 60, 80, 100, 120 };
         /// <summary>
-        /// Picks a step by magnitude (0.1 below 1, 0.5 below 10, 5 below 100, 50 below 1000, else
-        /// 500) and adds it until the sum exceeds v, giving the next multiple strictly above v. For
-        /// example, 37 gives 40 and 40 gives 45. A negative v returns 0.
+        /// Returns mantisse * 10^exposant. Negative exponents divide, which rounds only once.
         /// </summary>
-        double RecherchePas(double v)
+        static double Echelle(double mantisse, int exposant)
         {
-            double o = 0;
-            double c = 0;
-            if (v < 1)
-                c = 0.1;
-            else if (v < 10)
-                c = 0.5;
-            else if (v < 100)
-                c = 5;
-            else if (v < 1000)
-                c = 50;
-            else
-                c = 500;
-            while (o <= v)
+            if (exposant < 0)
+                return mantisse / Math.Pow(10, -exposant);
+            return mantisse * Math.Pow(10, exposant);
+        }
+        /// <summary>
+        /// Finds the first bound strictly above v that makes each division a round value. cotes is
+        /// 1 for an axis starting at 0 and 2 for one symmetric around 0, where only half of the
+        /// divisions lie above 0. For example, with 4 divisions from 0, 37 gives 40 and 40 gives 48.
+        /// </summary>
+        double RechercheBorne(double v, int cotes)
+        {
+            double n = (_div > 0 ? _div : 1) / (double)cotes;
+            // Nothing above 0 to show: divisions of 0.1 keep the axis from collapsing.
+            if (!(v > 0))
+                return Echelle(n, -1);
+            int exposant = (int)Math.Floor(Math.Log10(v / n)) - 1;
+            int i = 0;
+            double borne = Echelle(_graduations[0] * n, exposant);
+            while (borne <= v && i < _graduations.Length - 1)
             {
-                o += c;
+                i++;
+                borne = Echelle(_graduations[i] * n, exposant);
             }
-            return o;
+            return borne;
         }
         /// <summary>
         /// Ajuste les valeurs d'axe en fonction des points stockes
         /// </summary>
         public void AdJust()
         {
-            double v=_max;
-            if (_min == 0)
-            {
-                _max = RecherchePas(v);
-            }
-            else
-            {
-                // With a non-zero min, the bounds become plus and minus the step above the larger
-                // of max and -min; for example, min -30 and max 20 give -35 and 35. A positive min
-                // also ends up negative.
-                if (-_min == _max)
-                {
-                    _max = RecherchePas(_max);
-                    _min = -_max;
-                }
-                else
-                {
-                    double p = -_min;
-                    if (p > v)
-                        v = p;
-                    _max = RecherchePas(v);
-                    _min = -_max;
-                }
-            }
+            AdJust(_min, _max);
         }
         /// <summary>
         /// Dimensionne l'échelle en fonction des valeurs min et max
@@ -98,24 +84,24 @@
             double v = max;
             if (min == 0)
             {
-                // Same rounding as AdJust(), but taken from the arguments instead of the stored
-                // bounds.
                 _min = 0;
-                _max = RecherchePas(v);
+                _max = RechercheBorne(v, 1);
             }
             else
             {
                 if (-min == max)
                 {
-                    _max = RecherchePas(max);
+                    _max = RechercheBorne(max, 2);
                     _min = -_max;
                 }
                 else
                 {
+                    // The larger of max and -min decides both bounds; for example, min -30 and
+                    // max 20 with 8 divisions give -32 and 32. A positive min also ends up negative.
                     double p = -min;
                     if (p > v)
                         v = p;
-                    _max = RecherchePas(v);
+                    _max = RechercheBorne(v, 2);
                     _min = -_max;
                 }
             }
@@ -169,18 +155,43 @@
             get { return _max - _min; }
         }
 
+        /// <summary>
+        /// Tells whether valeur can be written with this number of decimals without rounding
+        /// </summary>
+        static bool EstExact(double valeur, int decimales)
+        {
+            double x = Math.Abs(valeur) * Math.Pow(10, decimales);
+            return Math.Abs(x - Math.Round(x)) <= x * 1e-9;
+        }
+        /// <summary>
+        /// Number of decimals needed by the labels of the axis
+        /// </summary>
+        int NbDecimales()
+        {
+            // Fewer decimals as the range grows: a range of 5 gets at least two, 50 at least one,
+            // and 100 or more may have none.
+            int mini = 0;
+            if (Range < 10)
+                mini = 2;
+            else if (Range < 100)
+                mini = 1;
+            double pas = Interval;
+            if (!(pas > 0) || double.IsInfinity(pas))
+                return mini;
+            // Go no further than three significant digits of the division. Bounds set by hand that
+            // do not fit, such as -2.39 to 2.39 with 8 divisions, keep the minimum.
+            int maxi = 2 - (int)Math.Floor(Math.Log10(pas));
+            for (int d = mini; d <= maxi; d++)
+            {
+                if (EstExact(_min, d) && EstExact(pas, d))
+                    return d;
+            }
+            return mini;
+        }
+
         public string Format
         {
-            get
-            {
-                // Fewer decimals as the range grows: a range of 5 gets two, 50 gets one, and 100
-                // or more gets none.
-                if (Range < 10)
-                    return "{0.00}";
-                else if (Range < 100)
-                    return "{0.0}";
-                return "{0.}";
-            }
+            get { return "{0." + new string('0', NbDecimales()) + "}"; }
         }
 
     }
